The Add*Feature methods on Mc3dSolid that accept sequences of object IDs or geometric parameters read them only after the new feature is already in the solid. A lazy query over the solid's own contents can therefore pick up the new feature as its own input, and a sequence that throws midway leaves a half-configured feature behind. Each such argument should be read in full, exactly once, before the solid changes, even if the feature then cannot be created. Exceptions from reading should reach the caller with the solid untouched. Null and duplicate handling must stay as it is.

The methods concerned are the ones whose inputs include a collection: extrude along path, loft, the circular and rectangular patterns, mirror, both chamfers and fillet. They all begin the same way. CreateFeatureInSolid runs first, and only when it returns something other than null does the method look at the collection it was given. For scalars such as a distance or a size that order is harmless, because the values are fixed before the call. For a sequence it is not, because an IEnumerable may do its work only when someone walks it.

The pattern methods and the mirror show this most plainly. They hand solidsIds to AddSolidsToArrayFeature, which takes a plain IEnumerable of McObjectId. Nothing in that type says the IDs already exist as a list. A caller can quite reasonably pass a LINQ query that selects the IDs of what the solid currently holds, and that query runs for the first time after the solid has gained one more item.

Take a solid whose history yields two IDs, A and B, and a deferred query over that history passed to AddMirrorFeature. Today the mirror M is created first, the query then runs against a history that probably includes M already, and the mirror is given A, B and M. It becomes one of its own base objects. With the sequence read first, the query sees A and B, M is created afterwards, and the mirror receives exactly those two. What the kernel does with a self-referencing mirror still has to be checked, but it cannot be what the caller meant.

The second weakness is failure in the middle. Suppose an iterator yields A and then throws. Today the mirror already exists when the exception comes out, SetPlane is never reached, and the caller gets no reference to the leftover feature because the method never returns. If the reading happens up front, the same exception leaves before CreateFeatureInSolid is called, so there is nothing to clean up.

One alternative is to keep the order and remove the feature again when something goes wrong. That needs a deletion path whose behaviour I would have to establish first, and it does nothing for the self-reference, where no exception occurs at all. Filtering the new feature's own ID out of the sequence is no better: it hides one symptom, costs an ID lookup, and still leaves the broken iterator. Reading first deals with both causes by order alone.

So each affected method takes a private copy of its collection as its first statement, and the rest of the method works from the copy. I use small helpers: one for IDs, one for geometric parameters, and one for the array of loft sections that relies on the parameter one. They sit beside AddSolidsToArrayFeature because they serve the same group of methods. AddSolidsToArrayFeature keeps its signature and its behaviour, and only its description gains a sentence saying that the sequence should already be a copy.

The copy is made unconditionally, with no shortcut for arguments that are already collections. An ICollection is no promise of a fixed list, since it may be a live view that grows along with the solid. The path of an along-path extrusion and the loft sections are declared as ICollection, so exempting them would leave the same hole open. The cost is one short list per collection, plus a small array for the loft, which should be negligible next to creating a solid feature.

I walk the source with foreach rather than passing it to the List constructor. The constructor may use Count and CopyTo when the source is an ICollection, and a custom wrapper might implement those poorly. Enumeration is what the pattern path already asks of its argument, so it adds no new demand there. The copies hold the same McGeomParam references, because the problem is when the sequence is read and not who owns its elements.

Null needs care, since these methods tolerate it today. A null solidsIds adds nothing, and a null sections array adds no sections. A null path or edgesIds is passed straight to SetPath or SetEdges, and a null element among the sections goes on to AddSection unchecked. The helpers therefore return null for null, and the section helper keeps a null element in its slot. Turning null into an empty list would look tidier, but it could change what those setters do.

Duplicates and order are also preserved: the list receives each item as it comes, so A, A, B is still attached as A, A, B. The static types given to the setters stay the same as well. The ID helper returns IEnumerable of McObjectId and the parameter helper returns ICollection of McGeomParam, so overload resolution on SetEdges, SetPath and AddSection is not disturbed.

The longer chamfer method needs no copying of its own. It calls the shorter one with edgesIds and afterwards sets the type, setback, second distance and angle, so the read up front in the shorter method covers it. Copying there as well would only copy the same list twice. I state this in its comment so that nobody moves the call or touches edgesIds before it.

One consequence is visible to callers: the sequence is now read even when CreateFeatureInSolid returns null, whereas today it is left alone in that case. A throwing sequence then surfaces its exception where null used to come back. That follows directly from reading before touching the solid, and I think it is the right trade, so the remarks on each public method say that the sequence is read once and beforehand. The general comment in AddExtrudeFeature describes the shared pattern, so it has to mention the new first step too.

Ordinary callers should see no difference. The existing solid test calls AddChamferFeature with an empty McObjectId array, TwoDistances, Flat, 2, 4 and 0. Under the present lines SetEdges gets that empty array; under the new ones it gets an empty list, and then distance 2, the type, the setback, second distance 4 and angle 0 are set in the same order. AddExtrudeFeature, which the same test uses, takes no sequence and behaves as before.

A test should pin down the order and not just the final result. An iterator that counts its enumerations should be walked exactly once per call. An iterator that throws after its first ID should let its exception through and leave the solid's feature count unchanged, for a pattern, the mirror, a fillet and a loft section alike. A deferred query over the solid's own items should produce a mirror whose base objects do not include itself. A null solidsIds should still yield a feature.

@@ -83,9 +83,10 @@
 		public ExtrudeFeature AddExtrudeFeature(McObjectId profileId, double distance, double angle,
 												FeatureExtentDirection direction)
 		{
-			// All Add*Feature methods share one pattern: create the feature inside this solid,
-			// then set its parameters only if creation succeeded; on failure null is passed
-			// straight back.
+			// All Add*Feature methods share one pattern: copy any sequences given by the caller,
+			// create the feature inside this solid, then set its parameters only if creation
+			// succeeded; on failure null is passed straight back. Sequences are copied first
+			// because they may be lazy queries over this very solid; this method takes none.
 			ExtrudeFeature ef = CreateFeatureInSolid<ExtrudeFeature>();
 			if (ef != null)
 			{
@@ -125,14 +126,21 @@
 		/// </summary>
 		/// <param name="path">Набор геометрических параметров, определяющих траекторию движения профиля</param>
 		/// <returns>Возвращает созданный объект Pelvira.Mc3D.ExtrudeAlongPathFeature</returns>
-		/// <remarks>Если возникла ошибка - возвращает null</remarks>
+		/// <remarks>
+		/// Если возникла ошибка - возвращает null.
+		/// Набор path читается один раз, до создания элемента. Если при чтении возникает
+		/// исключение, оно передается вызывающему коду, а тело остается без изменений.
+		/// </remarks>
 		public ExtrudeAlongPathFeature AddExtrudeAlongPathFeature(McObjectId profileId, System.Collections.Generic.ICollection<McGeomParam> path)
 		{
+			// The path may be a live view of this solid, so it is read before the solid changes.
+			System.Collections.Generic.ICollection<McGeomParam> pathParams = CopyArgumentParams(path);
+
 			ExtrudeAlongPathFeature pf = CreateFeatureInSolid<ExtrudeAlongPathFeature>();
 			if (pf != null)
 			{
 				pf.ProfileID = profileId;
-				pf.SetPath(path);
+				pf.SetPath(pathParams);
 			}
 			return pf;
 		}
@@ -144,19 +152,27 @@
 		/// <param name="sections">Наборы геометрических параметров, которые определяют 
 		/// разделы, через которые будет построенно тело</param>
 		/// <returns>Возвращает созданный объект Pelvira.Mc3D. LoftFeature</returns>
-		/// <remarks>Если возникла ошибка - возвращает null</remarks>
+		/// <remarks>
+		/// Если возникла ошибка - возвращает null.
+		/// Все наборы sections читаются один раз, до создания элемента. Если при чтении возникает
+		/// исключение, оно передается вызывающему коду, а тело остается без изменений.
+		/// </remarks>
 		public LoftFeature AddLoftFeature(McObjectId baseProfileId, params ICollection<McGeomParam>[] sections)
 		{
+			// Every section is read before the solid changes, so a failure in the last one does
+			// not leave a loft with only the first sections attached.
+			ICollection<McGeomParam>[] loftSections = CopyArgumentSections(sections);
+
 			LoftFeature lf = CreateFeatureInSolid<LoftFeature>();
 			if (lf != null)
 			{
 				lf.ProfileID = baseProfileId;
 				// A null sections array is allowed and simply adds no sections; a null element
 				// inside the array is passed on unchecked.
-				if (sections != null)
+				if (loftSections != null)
 				{
-					for (int i = 0; i < sections.Length; i++)
-						lf.AddSection(sections[i]);
+					for (int i = 0; i < loftSections.Length; i++)
+						lf.AddSection(loftSections[i]);
 				}
 			}
 			return lf;
@@ -169,15 +185,23 @@
 		/// <param name="size">Количество требуемых экземпляров базовой геометрии в круговом массиве</param>
 		/// <param name="angle">Круговой  угол между базовой и последним экземпляр базовой геометрии в круговом массиве</param>
 		/// <returns>Возвращает созданный объект Pelvira.Mc3D.CircularPatternFeature</returns>
-		/// <remarks>Если возникла ошибка - возвращает null</remarks>
+		/// <remarks>
+		/// Если возникла ошибка - возвращает null.
+		/// Последовательность solidsIds читается один раз, до создания элемента, поэтому запрос
+		/// по содержимому этого же тела не включает сам новый элемент. Если при чтении возникает
+		/// исключение, оно передается вызывающему коду, а тело остается без изменений.
+		/// </remarks>
 		public CircularPatternFeature AddCircularPatternFeature(System.Collections.Generic.IEnumerable<McObjectId> solidsIds, McGeomParam axis, int size, double angle)
 		{
+			// Read before creation so that the pattern cannot become its own base object.
+			System.Collections.Generic.IEnumerable<McObjectId> baseIds = CopyArgumentIds(solidsIds);
+
 			CircularPatternFeature cf = CreateFeatureInSolid<CircularPatternFeature>();
 			if (cf != null)
 			{
 				// Base objects are attached before the axis and count are set; a null solidsIds
 				// adds nothing.
-				AddSolidsToArrayFeature(cf, solidsIds);
+				AddSolidsToArrayFeature(cf, baseIds);
 				cf.SetAxis(axis);
 				cf.Size = size;
 				cf.Angle = angle;
@@ -194,13 +218,21 @@
 		/// <param name="directionY">Направление Y прямоугольного массива</param>
 		/// <param name="sizeY">Количество требуемых экземпляров базовой геометрии в Y-направление прямоугольного массива</param>
 		/// <param name="distanceY">Расстояние между экземплярами базовой геометрии в Y-направление прямоугольного массива</param>
-		/// <remarks>Если возникла ошибка - возвращает null</remarks>
+		/// <remarks>
+		/// Если возникла ошибка - возвращает null.
+		/// Последовательность solidsIds читается один раз, до создания элемента, поэтому запрос
+		/// по содержимому этого же тела не включает сам новый элемент. Если при чтении возникает
+		/// исключение, оно передается вызывающему коду, а тело остается без изменений.
+		/// </remarks>
 		public RectangularPatternFeature AddRectangularPatternFeature(System.Collections.Generic.IEnumerable<McObjectId> solidsIds, McGeomParam directionX, int sizeX, double distanceX, McGeomParam directionY, int sizeY, double distanceY)
 		{
+			// Read before creation so that the pattern cannot become its own base object.
+			System.Collections.Generic.IEnumerable<McObjectId> baseIds = CopyArgumentIds(solidsIds);
+
 			RectangularPatternFeature rf = CreateFeatureInSolid<RectangularPatternFeature>();
 			if (rf != null)
 			{
-				AddSolidsToArrayFeature(rf, solidsIds);
+				AddSolidsToArrayFeature(rf, baseIds);
 				rf.SetDirectionX(directionX);
 				rf.SizeX = sizeX;
 				rf.DistancesX = distanceX;
@@ -215,12 +247,21 @@
 		/// </summary>
 		/// <param name="solidsIds">Массив McObjectId с базовой геометрией</param>
 		/// <param name="planeId">McObjectId объекта, определяющего  плоскость</param>
+		/// <remarks>
+		/// Если возникла ошибка - возвращает null.
+		/// Последовательность solidsIds читается один раз, до создания элемента, поэтому запрос
+		/// по содержимому этого же тела не включает сам новый элемент. Если при чтении возникает
+		/// исключение, оно передается вызывающему коду, а тело остается без изменений.
+		/// </remarks>
 		public MirrorFeature AddMirrorFeature(System.Collections.Generic.IEnumerable<McObjectId> solidsIds, McObjectId planeId)
 		{
+			// Read before creation so that the mirror cannot become its own base object.
+			System.Collections.Generic.IEnumerable<McObjectId> baseIds = CopyArgumentIds(solidsIds);
+
 			MirrorFeature mf = CreateFeatureInSolid<MirrorFeature>();
 			if (mf != null)
 			{
-				AddSolidsToArrayFeature(mf, solidsIds);
+				AddSolidsToArrayFeature(mf, baseIds);
 				mf.SetPlane(planeId);
 			}
 			return mf;
@@ -234,11 +275,17 @@
 		/// <param name="distance">Расстояние или радиус</param>
 		/// <param name="distance2">Расстояние 2</param>
 		/// <param name="angle">Угол в градусах</param>
+		/// <remarks>
+		/// Если возникла ошибка - возвращает null.
+		/// Последовательность edgesIds читается один раз, до создания элемента. Если при чтении
+		/// возникает исключение, оно передается вызывающему коду, а тело остается без изменений.
+		/// </remarks>
 		public ChamferFeature AddChamferFeature(System.Collections.Generic.IEnumerable<McObjectId> edgesIds, ChamferType chamferType, ChamferSetbackType chamferSetbackType,
 												double distance, double distance2, double angle)
 		{
 			// Builds the feature with the two-argument overload first, then overwrites type,
-			// setback, second distance and angle.
+			// setback, second distance and angle. That overload also copies edgesIds before it
+			// creates anything, so the sequence must not be read here a second time.
 			ChamferFeature cf = AddChamferFeature(edgesIds, distance);
 			if (cf != null)
 			{
@@ -254,12 +301,20 @@
 		/// </summary>
 		/// <param name="edgesIds">Массив McObjectId ребер</param>
 		/// <param name="distance">Расстояние или радиус</param>
+		/// <remarks>
+		/// Если возникла ошибка - возвращает null.
+		/// Последовательность edgesIds читается один раз, до создания элемента. Если при чтении
+		/// возникает исключение, оно передается вызывающему коду, а тело остается без изменений.
+		/// </remarks>
 		public ChamferFeature AddChamferFeature(System.Collections.Generic.IEnumerable<McObjectId> edgesIds, double distance)
 		{
+			// The edges are those of the solid as it is before the chamfer exists.
+			System.Collections.Generic.IEnumerable<McObjectId> edges = CopyArgumentIds(edgesIds);
+
 			ChamferFeature cf = CreateFeatureInSolid<ChamferFeature>();
 			if (cf != null)
 			{
-				cf.SetEdges(edgesIds);
+				cf.SetEdges(edges);
 				cf.Distance = distance;
 			}
 			return cf;
@@ -269,14 +324,22 @@
 		/// </summary>
 		/// <param name="edgesIds">Массив McObjectId ребер</param>
 		/// <param name="radius">Расстояние или радиус</param>
+		/// <remarks>
+		/// Если возникла ошибка - возвращает null.
+		/// Последовательность edgesIds читается один раз, до создания элемента. Если при чтении
+		/// возникает исключение, оно передается вызывающему коду, а тело остается без изменений.
+		/// </remarks>
 		public ChamferFeature AddFilletFeature(System.Collections.Generic.IEnumerable<McObjectId> edgesIds, double radius)
 		{
+			// The edges are those of the solid as it is before the fillet exists.
+			System.Collections.Generic.IEnumerable<McObjectId> edges = CopyArgumentIds(edgesIds);
+
 			// Returns the fillet cast to ChamferFeature, so callers get the chamfer type even
 			// though a FilletFeature was created.
 			FilletFeature ff = CreateFeatureInSolid<FilletFeature>();
 			if (ff != null)
 			{
-				ff.SetEdges(edgesIds);
+				ff.SetEdges(edges);
 				ff.Radius = radius;
 				return ff.Cast<ChamferFeature>();
 			}
@@ -284,8 +347,56 @@
 		}
 
 		/// <summary>
+		/// Reads a caller's ID sequence to the end and returns the IDs in the same order,
+		/// duplicates included. Must be called before the feature is created. A null sequence
+		/// stays null, so that the feature setters still receive what the caller passed.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<McObjectId> CopyArgumentIds(System.Collections.Generic.IEnumerable<McObjectId> ids)
+		{
+			if (ids == null)
+				return null;
+
+			List<McObjectId> copy = new List<McObjectId>();
+			foreach (McObjectId id in ids)
+				copy.Add(id);
+			return copy;
+		}
+
+		/// <summary>
+		/// Same as <see cref="CopyArgumentIds"/> for geometric parameters. Only the collection is
+		/// copied; the parameters themselves are the caller's objects.
+		/// </summary>
+		private static System.Collections.Generic.ICollection<McGeomParam> CopyArgumentParams(System.Collections.Generic.ICollection<McGeomParam> geomParams)
+		{
+			if (geomParams == null)
+				return null;
+
+			// Plain enumeration: a live collection may not support CopyTo.
+			List<McGeomParam> copy = new List<McGeomParam>();
+			foreach (McGeomParam param in geomParams)
+				copy.Add(param);
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies the array of loft sections and every section in it. A null array stays null and
+		/// a null section keeps its place in the array.
+		/// </summary>
+		private static ICollection<McGeomParam>[] CopyArgumentSections(ICollection<McGeomParam>[] sections)
+		{
+			if (sections == null)
+				return null;
+
+			ICollection<McGeomParam>[] copy = new ICollection<McGeomParam>[sections.Length];
+			for (int i = 0; i < sections.Length; i++)
+				copy[i] = CopyArgumentParams(sections[i]);
+			return copy;
+		}
+
+		/// <summary>
 		/// A null feature or null ID sequence is skipped silently; duplicate IDs are passed on as
-		/// given.
+		/// given. The feature is already in the solid at this point, so solidsIds should be a copy
+		/// taken before it was created.
 		/// </summary>
 		private void AddSolidsToArrayFeature(ArrayFeature feature, System.Collections.Generic.IEnumerable<McObjectId> solidsIds)
 		{
